Make the test conflicts step safe to run more than once. Today, if a database check fails partway through, the tests already examined stay counted and may already sit in the update lists, while the import list is untrimmed. Running the step again then counts them twice and queues the same test twice. Repeating a successful run also counts every remaining new test again, and the earlier success still lets the step pass. A run whose checks fail should change no list or count, a repeated run should count each remaining test once, and the step should stay closed until the current run finishes.

The step does two jobs at once. While it loops over BusinessObject.Tests and awaits a database answer for each test, it also publishes what it has found so far: it raises the counters on trc and adds tests to TestsToUpdate and TestsToUpdateOnDemand. The trimming of Tests waits until the loop is over. So the visible state is complete after a good run and half-written after a bad one.

Every test costs at least one awaited check, and a modified one also opens a ClisCtx to fetch its stored copy. Any of these can throw when the database is unreachable. The catch block clears IsBusy and shows the exception, but nothing takes back the counts or the list entries made before the failure.

Take four tests: A is new, B is a duplicate, C has new data, and D's IsNewAsync throws. Under the present lines the failure leaves newVsDb, dupVsDb and newDataVsDb at 1 each, assuming they start at 0, and C in TestsToUpdate, while Tests still holds all four. If the second attempt succeeds and D turns out to be modified, the first three counters read 2, modVsDb reads 1, and TestsToUpdate holds C twice. HandleModified has a smaller version of the same fault: it raises modVsDb before its query, so a failing query still counts the test.

A second run after a success goes wrong more quietly. New tests stay in Tests, so they are classified again, and newVsDb goes up again for each of them. With A as the only one left, the counter reads 2 while the list holds one test. The number of tests left is meant to match the number classified as new, and that no longer holds. The validity check on trc probably weighs these counters against each other, which is worth confirming, but the summary text is built from them in any case.

The done flag has the same gap. It is set to 1 after a good run and never goes back, so the comment in the catch block, that done stays unset on failure, is true only until a run has succeeded. On a later run the flag still carries the earlier success, both while the checks are in progress and after they fail.

The common cause is that classifying and publishing are interleaved, so the cure is to separate them. The loop will write into a private ConflictOutcome that belongs to one run, holding the count of new tests and of duplicates, the tests with new data, the update decisions and the indices to remove. ApplyOutcome hands all of it over once every test has been classified. If a check throws, the outcome object is simply dropped.

The alternative would be to keep publishing as we go and undo it in the catch block. That needs a record of everything added, which is the same object under another name, plus code that removes entries from the two update lists and lowers the counters correctly. Clearing both lists at the start of a run is simpler still, but wrong: after a successful run they hold tests that are no longer in Tests, and clearing would lose them from the import.

That last point also decides how the counters behave across runs. Setting all four from the latest outcome would be tidy, but after a repeat the summary would claim no duplicates and no updates although the update lists still hold earlier finds. So newVsDb is replaced, because new tests remain in the list and every run meets them again, while the other three are added to, because their tests leave the list after being counted once.

With the four tests above, the failed run now leaves all four counters and both update lists as they were. The successful retry gives 1 for each counter, C once in TestsToUpdate, one decision for D, and A alone in Tests. Going through the step once more classifies only A: newVsDb is set to 1 again and the others stay at 1. If someone has stored an identical A in the meantime, newVsDb becomes 0 and dupVsDb becomes 2, which still accounts for each test exactly once.

ApplyOutcome awaits nothing, so no database failure can fall in the middle of it. It fills the two update lists, sets the counters and trims Tests last. Trimming still happens after the enumeration has ended, which it must, since the loop walks the very collection the indices refer to. The indices are still taken with IndexOf in enumeration order, so RemoveFromDbSave gets the same kind of ascending list it expects and its reversal needs no change.

At the start of each run done goes back to 0, and InvalidateCommandsOnUI is called so that the wizard's buttons can notice. For a first run that alters nothing about validity, since done is 0 already. For a repeat it means the step cannot be passed on the strength of the previous result, and a failure leaves it closed. The comment in the catch block then becomes true for every run, and I reword it to say why.

HandleConflicts and HandleConflictsStep3 have the same body except for one call, IsNewDataAsync against IsNewDataStep3Async. Converting both by hand would write the new rule twice and invite the copies to drift. I move the loop into one ClassifyTests method that takes the new-data check as a function, and both keep their names and pass their own check. The order of new, duplicate, new data, modified stays fixed there. HandleConflictsTest only needs to pass the outcome along. Both import wizards build this step from the model alone, so neither needs to change.

Some things remain as they are. If an earlier wizard step refills Tests from the file after a successful run, the moved tests come in again and are added and counted again, as they are now; clearing the update lists would probably belong to the step that refills, and that has to be checked there. Two runs overlapping in time are not guarded against either, since IsBusy is raised for the whole run and probably keeps the user from starting another.

Tests should pin down the failure case first: with a check that throws on the last test, the counters, both update lists and Tests must be the same as before the run, and IsValid must be false. A retry must then match a clean first run. A repeat after success must leave newVsDb equal to the number of tests in the list and the other counters unmoved. One more case should start a run after a success, make it fail, and confirm that the step no longer passes.

@@ -4,7 +4,8 @@
  * BusinessObject.Tests. New tests stay in the list. Duplicates are dropped. Tests with new data
  * move to TestsToUpdate, and every other test is paired with its stored copy in
  * TestsToUpdateOnDemand. The counts kept in trc become ConflictsSummary, and the done flag lets
- * IsValid pass.
+ * IsValid pass. Lists and counts are handed over together at the end of a run, so a run whose
+ * checks fail leaves them as they were and the step can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
     {
         /// <summary>
         /// Set to 1 only after PrepareModel finishes without an exception; IsValid requires it.
+        /// Every run starts by setting it back to 0.
         /// </summary>
         private int done;
+
+        /// <summary>
+        /// What a single run of the checks has found. It is filled while the tests are classified
+        /// and reaches BusinessObject and trc only through ApplyOutcome.
+        /// </summary>
+        private class ConflictOutcome
+        {
+            public int NewTests;
+            public int Duplicates;
+            public readonly List<Test> WithNewData = new List<Test>();
+            public readonly List<UpdateDecision<Test>> Modified = new List<UpdateDecision<Test>>();
+            // Indices into BusinessObject.Tests, in enumeration order.
+            public readonly List<int> ToRemove = new List<int>();
+        }
 
         #region Constructor
         public TestConflictsPageViewModel(ClisWizardModel model)
@@ -41,11 +57,16 @@
             {
                 DisplayName = "Test Conflicts";
                 BusinessObject.IsBusy = true;
-                List<int> toRemove = new List<int>();
-                await HandleConflicts(toRemove);
-                // Removal waits until the loop is over because HandleConflicts enumerates the same
-                // Tests collection it records indices from.
-                RemoveFromDbSave(toRemove);
+                // The success of an earlier run must not let the step pass during this one.
+                done = 0;
+                InvalidateCommandsOnUI();
+
+                ConflictOutcome outcome = new ConflictOutcome();
+                await HandleConflicts(outcome);
+                // Applying waits until the loop is over because HandleConflicts enumerates the same
+                // Tests collection it records indices from, and because a failed check must leave
+                // the lists and counts untouched.
+                ApplyOutcome(outcome);
 
                 // Counted after removal, so all equals the number of tests left in the list, which
                 // are the ones classified as new.
@@ -62,13 +83,39 @@
             }
             catch (Exception ex)
             {
-                // On failure done stays unset.
+                // done was set back to 0 when the run began, so after a failure the step stays
+                // closed until a later run succeeds.
                 BusinessObject.IsBusy = false;
                 System.Windows.MessageBox.Show(ex.ToString());
             }
 
             
 
+        }
+
+        /// <summary>
+        /// Hands the findings of a completed run to BusinessObject and trc, then trims Tests.
+        /// Nothing is awaited here, so no database failure can interrupt it halfway.
+        /// </summary>
+        private void ApplyOutcome(ConflictOutcome outcome)
+        {
+            foreach (var item in outcome.WithNewData)
+            {
+                BusinessObject.TestsToUpdate.Add(item);
+            }
+            foreach (var decision in outcome.Modified)
+            {
+                BusinessObject.TestsToUpdateOnDemand.Add(decision);
+            }
+
+            // New tests stay in the list and are classified again by every run, so their count is
+            // replaced. All other tests leave the list once counted, so their counts add up.
+            trc.newVsDb = outcome.NewTests;
+            trc.dupVsDb += outcome.Duplicates;
+            trc.newDataVsDb += outcome.WithNewData.Count;
+            trc.modVsDb += outcome.Modified.Count;
+
+            RemoveFromDbSave(outcome.ToRemove);
         }
 
         private void RemoveFromDbSave(List<int> toRemove)
@@ -88,15 +135,24 @@
         {
             BusinessObject.ConflictsSummary = trc.ToString();
         }
-        private async Task HandleConflictsTest(List<int> toRemove)
+        private async Task HandleConflictsTest(ConflictOutcome outcome)
         {
             foreach (var item in BusinessObject.Tests)
             {
-                await HandleModified(toRemove, item);
+                await HandleModified(outcome, item);
             }
         }
         
-        private async Task HandleConflicts(List<int> toRemove)
+        private async Task HandleConflicts(ConflictOutcome outcome)
+        {
+            await ClassifyTests(outcome, async item => await item.IsNewDataAsync());
+        }
+
+        /// <summary>
+        /// Sorts every test of the import list into outcome and changes nothing else. The caller
+        /// chooses the check that decides whether a test carries new data.
+        /// </summary>
+        private async Task ClassifyTests(ConflictOutcome outcome, Func<Test, Task<bool>> isNewData)
         {
             foreach(var item in BusinessObject.Tests)
             {
@@ -104,24 +160,23 @@
                 // modified. Each test lands in exactly one category.
                 if(await item.IsNewAsync())
                 {
-                    trc.newVsDb++;
+                    outcome.NewTests++;
                     continue;
                 }
                 if(await item.IsDuplicateAsync())
                 {
-                    trc.dupVsDb++;
-                    toRemove.Add(BusinessObject.Tests.IndexOf(item));
+                    outcome.Duplicates++;
+                    outcome.ToRemove.Add(BusinessObject.Tests.IndexOf(item));
                     continue;
                 }
-                if(await item.IsNewDataAsync())
+                if(await isNewData(item))
                 {
-                    trc.newDataVsDb++;
-                    BusinessObject.TestsToUpdate.Add(item);
-                    toRemove.Add(BusinessObject.Tests.IndexOf(item));
+                    outcome.WithNewData.Add(item);
+                    outcome.ToRemove.Add(BusinessObject.Tests.IndexOf(item));
                     continue;
                 }
 
-                await HandleModified(toRemove, item);
+                await HandleModified(outcome, item);
             }
           
 
@@ -129,46 +184,23 @@
 
 
         /// <summary>
-        /// Each call counts one modified test. It loads the stored test with the same TestId
-        /// through a short-lived ClisCtx. FromDb is null if no match exists.
-        /// </summary>
-        private async Task HandleModified(List<int> toRemove, Test item)
-        {
-            trc.modVsDb++;
+        /// Each call records one modified test in outcome. It loads the stored test with the same
+        /// TestId through a short-lived ClisCtx. FromDb is null if no match exists.
+        /// </summary>
+        private async Task HandleModified(ConflictOutcome outcome, Test item)
+        {
             UpdateDecision<Test> decision = new UpdateDecision<Test>() { FromFile = item };
             using(ClisCtx db= new ClisCtx())
             {
                 decision.FromDb = await new Test().QueryAll(db).FirstOrDefaultAsync(a => a.TestId == decision.FromFile.TestId);
             }
-            BusinessObject.TestsToUpdateOnDemand.Add(decision);
-            toRemove.Add(BusinessObject.Tests.IndexOf(item));
-        }
-
-        private async Task HandleConflictsStep3(List<int> toRemove)
-        {
-            foreach (var item in BusinessObject.Tests)
-            {
-                if (await item.IsNewAsync())
-                {
-                    trc.newVsDb++;
-                    continue;
-                }
-                if (await item.IsDuplicateAsync())
-                {
-                    trc.dupVsDb++;
-                    toRemove.Add(BusinessObject.Tests.IndexOf(item));
-                    continue;
-                }
-                if (await item.IsNewDataStep3Async())
-                {
-                    trc.newDataVsDb++;
-                    BusinessObject.TestsToUpdate.Add(item);
-                    toRemove.Add(BusinessObject.Tests.IndexOf(item));
-                    continue;
-                }
-
-                await HandleModified(toRemove, item);
-            }
+            outcome.Modified.Add(decision);
+            outcome.ToRemove.Add(BusinessObject.Tests.IndexOf(item));
+        }
+
+        private async Task HandleConflictsStep3(ConflictOutcome outcome)
+        {
+            await ClassifyTests(outcome, async item => await item.IsNewDataStep3Async());
 
         }
         #region WizardStepViewModelBase Overrides
